The shared in-memory collections give no sign of their own state. When a screen shows a blank reference, or a single-row lookup throws because an id is loaded twice, nothing says which collection is empty or which id is repeated. Support needs an on-demand summary of every shared collection, both as text and on the standard .NET trace output. It should give row counts, key counts where rows are grouped, and a short list of repeated ids where one row per id is expected. Collections that normally group several rows must not be flagged. Existing reads and data must stay unchanged.

The shared collections here are public static fields that start empty and get replaced by whatever code loads the data. EmailModelos, for instance, begins as an empty lookup keyed by Identificador, and a read of a missing key yields an empty sequence. That is convenient for reading and poor for diagnosis, because "never loaded", "loaded with no rows" and "loaded without this id" all look the same from outside.

The opposite failure is louder but no clearer. Callers commonly index a lookup and then call SingleOrDefault, as the e-mail model and account plan reads do. If one id appears twice, SingleOrDefault throws an InvalidOperationException saying that the sequence has more than one element. The exception names neither the collection nor the id, so whoever investigates has to work back from the stack trace and then query the database by hand.

Take EmailModelos holding three rows with ids 4, 7 and 7. Today EmailModelos[4] gives one row, EmailModelos[7] gives two, and SingleOrDefault on the latter throws without mentioning 7. With a description available, the same data reads "EmailModelos: 3 registro(s), 2 chave(s); 1 repetida(s): 7 (x2)". If nothing has been loaded it reads "EmailModelos: 0 registro(s), 0 chave(s)". Those two lines answer the two questions that matter here.

I want the summary to live on this class because it is the one place that knows every collection and what its key means. The obvious alternative is to turn each field into a property and log from its setter. That would report each assignment as it happens, but a field and a property are not interchangeable for code that passes the field by reference or was compiled against it, and it would put more than thirty setters around plain data. An on-demand description leaves the fields exactly as they are.

Two public entry points seem right. DescreverColecoes returns the lines as an array, so a caller can send them to a log, a support screen or a test. RegistrarDiagnostico writes those same lines through System.Diagnostics.Trace with the class name as category. I choose Trace because it belongs to the platform and brings no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build; the array version does not depend on it.

Not every repeated key is a fault. Perfis is grouped by IdentificadorUsuario and may hold several profiles per user, PagamentosRecebimentos is grouped by IdMovimentacao and returns all rows of a movement, and Numeracoes is grouped by TipoSequenciaMovimentacao. Flagging those would bury the real problems, so they are described with row and key counts only. Three profiles for user 5 give "Perfis: 3 registro(s), 1 chave(s)" with no repetition note. The counts still reveal when rows outnumber keys, which helps if some caller expects a single row there.

Movimentacoes is a different shape. It is a dictionary, so a repeated key is impossible, and its contents can change in place while other code runs. Walking it from a diagnostic call could fail if another thread adds an entry at that moment. I therefore read only its Count and report a single total, such as "Movimentacoes: 12 registro(s)". The lookups do not carry that risk, since they can only be replaced whole and each description works on the reference it receives.

Bicos and ProdutosServicosEmpresaBase are typed as plain sequences, so they have no key of their own. I group them by Identificador for the description, which enumerates each one once and lets them share the same formatting as the lookups. If someone assigns a deferred query there, the description runs it, and an exception from that query surfaces to whoever asked for the summary. I accept that: these are meant to be loaded data, and the summary runs only when called.

Since any code can assign to these fields, one of them may also be null. A summary that crashes on the very condition it should expose is useless, so a null collection is described as "Tanques: null" and the remaining collections still get their lines. The null-conditional call covers the two plain sequences and the dictionary count, and a check at the top of the shared helper covers the lookups.

The output needs a bound and some discretion. A table loaded twice would repeat every id, and a line with thousands of numbers helps nobody, so at most ten repeated keys are spelled out, followed by an ellipsis when there are more, while the total number of repeated keys is always given. With twelve repeated ids the line says "12 repetida(s)", shows ten of them and ends in ", ...". Only keys and counts appear, never row contents, so no data about people or payments reaches the trace output.

The comments need to follow. The opening comment describes only storage and should mention that the class can also report on what it stores. The remarks on Perfis, PagamentosRecebimentos and Numeracoes should say that their repeated keys are not reported, and the one on Movimentacoes should say that only its total is read. Otherwise a maintainer could take a missing warning for an oversight. Anyone adding a collection later must also add it to the description, since the list is written out by name, and the remark on that method says so.

Tests should pin down the behaviour at its edges: an empty lookup gives zero rows and zero keys, ids 4, 7 and 7 report only 7 with a count of two, several profiles for one user produce no repetition note, and a null field gives its own line without stopping the others. A case with ten repeated ids and one with eleven should fix where the ellipsis begins. Because the fields are static, each test has to put back the collection it replaces, or it will leak into its neighbours.

@@ -3,7 +3,9 @@
  * class, so every subclass and caller reads the same data. Most collections are ILookup groupings
  * keyed by Identificador; a few use another key, and three are a flat sequence or a dictionary.
  * Every field starts empty, and the static ones are public and not readonly, so any code may
- * assign a new collection that all readers then see.
+ * assign a new collection that all readers then see. The class can also describe what the shared
+ * collections hold at a given moment (row counts and repeated keys), to help explain a lookup that
+ * finds nothing or finds more than one row.
  */
 using System.Linq;
 
@@ -70,7 +72,8 @@
             Enumerable.Empty<Database.Models.PessoaDb>().ToLookup(b => b.Identificador);
         /// <summary>
         /// Grouped by IdentificadorUsuario instead of Identificador, so Perfis[id] returns every
-        /// profile tied to that user id, possibly more than one.
+        /// profile tied to that user id, possibly more than one. DescreverColecoes therefore does
+        /// not report its repeated keys.
         /// </summary>
         public static ILookup<int, Database.Models.PerfilDb> Perfis =
             Enumerable.Empty<Database.Models.PerfilDb>().ToLookup(b => b.IdentificadorUsuario);
@@ -94,7 +97,8 @@
           Enumerable.Empty<Database.Models.ContaDb>().ToLookup(b => b.Identificador);
         /// <summary>
         /// Grouped by IdMovimentacao, so one movement id returns all of its payment or receipt rows
-        /// together, and zero rows gives an empty sequence.
+        /// together, and zero rows gives an empty sequence. DescreverColecoes therefore does not
+        /// report its repeated keys.
         /// </summary>
         public static ILookup<int, Database.Models.PagamentoRecebimentoDb> PagamentosRecebimentos =
             Enumerable.Empty<Database.Models.PagamentoRecebimentoDb>().ToLookup(b => b.IdMovimentacao);
@@ -105,17 +109,89 @@
         /// <summary>
         /// Unlike the lookups, this dictionary holds one value per key and its indexer throws
         /// KeyNotFoundException for a missing id, so reads should use TryGetValue or ContainsKey.
-        /// Its contents can also be changed in place, while the lookups can only be replaced whole.
+        /// Its contents can also be changed in place, while the lookups can only be replaced whole,
+        /// so DescreverColecoes reads only its Count and never enumerates it.
         /// </summary>
         public static System.Collections.Generic.IDictionary<int, Database.Models.MovimentacaoDb> Movimentacoes =
             new System.Collections.Generic.Dictionary<int, Database.Models.MovimentacaoDb>();
         /// <summary>
         /// Keyed by TipoSequenciaMovimentacao, not by Identificador, so Numeracoes[tipo] returns
-        /// every sequence row of that type.
+        /// every sequence row of that type. DescreverColecoes therefore does not report its
+        /// repeated keys.
         /// </summary>
         public static ILookup<int, Database.Models.SequenciaMovimentacaoDb> Numeracoes =
             Enumerable.Empty<Database.Models.SequenciaMovimentacaoDb>().ToLookup(b => b.TipoSequenciaMovimentacao);
         public static ILookup<int, Database.Models.EmailModeloDb> EmailModelos =
             Enumerable.Empty<Database.Models.EmailModeloDb>().ToLookup(b => b.Identificador);
+        /// <summary>
+        /// Writes the lines of DescreverColecoes to the trace listeners.
+        /// </summary>
+        public static void RegistrarDiagnostico()
+        {
+            foreach (var descricao in DescreverColecoes())
+                System.Diagnostics.Trace.WriteLine(descricao, nameof(InformacaoPropriedade));
+        }
+        /// <summary>
+        /// Returns one line per shared collection with its row count and, where rows are grouped, its
+        /// key count and repeated keys. A new static collection must be added to this list by hand.
+        /// </summary>
+        public static string[] DescreverColecoes()
+        {
+            return new[]
+            {
+                Descrever(nameof(Bicos), Bicos?.ToLookup(b => b.Identificador)),
+                Descrever(nameof(Tanques), Tanques),
+                Descrever(nameof(ProdutosServicosEmpresaBase), ProdutosServicosEmpresaBase?.ToLookup(b => b.Identificador)),
+                Descrever(nameof(TributacoesMunicipais), TributacoesMunicipais),
+                Descrever(nameof(TributacoesEstaduais), TributacoesEstaduais),
+                Descrever(nameof(TributacoesIpi), TributacoesIpi),
+                Descrever(nameof(TributacoesPisCofins), TributacoesPisCofins),
+                Descrever(nameof(TributacoesFederais), TributacoesFederais),
+                Descrever(nameof(Marcas), Marcas),
+                Descrever(nameof(FatoresConversao), FatoresConversao),
+                Descrever(nameof(FormasPagamento), FormasPagamento),
+                Descrever(nameof(Setores), Setores),
+                Descrever(nameof(Impressoras), Impressoras),
+                Descrever(nameof(IndicesCalculosPrecoCusto), IndicesCalculosPrecoCusto),
+                Descrever(nameof(IndicesCalculosPrecoVenda), IndicesCalculosPrecoVenda),
+                Descrever(nameof(UnidadesMedidas), UnidadesMedidas),
+                Descrever(nameof(TabelasPrecos), TabelasPrecos),
+                Descrever(nameof(Profissoes), Profissoes),
+                Descrever(nameof(TiposPersonalizados), TiposPersonalizados),
+                Descrever(nameof(Pessoas), Pessoas),
+                Descrever(nameof(Perfis), Perfis, chaveUnica: false),
+                Descrever(nameof(Usuarios), Usuarios),
+                Descrever(nameof(SubGrupos), SubGrupos),
+                Descrever(nameof(LinhasColunasGrade), LinhasColunasGrade),
+                Descrever(nameof(ProdutosServicosEmpresa), ProdutosServicosEmpresa),
+                Descrever(nameof(PlanosConta), PlanosConta),
+                Descrever(nameof(CentrosCusto), CentrosCusto),
+                Descrever(nameof(Contas), Contas),
+                Descrever(nameof(PagamentosRecebimentos), PagamentosRecebimentos, chaveUnica: false),
+                Descrever(nameof(NaturezasOperacao), NaturezasOperacao),
+                Descrever(nameof(Objetos), Objetos),
+                DescreverTotal(nameof(Movimentacoes), Movimentacoes?.Count),
+                Descrever(nameof(Numeracoes), Numeracoes, chaveUnica: false),
+                Descrever(nameof(EmailModelos), EmailModelos)
+            };
+        }
+        /// <summary>
+        /// Repeated keys are listed only when chaveUnica is true, and at most ten of them.
+        /// </summary>
+        private static string Descrever<TChave, TRegistro>(string nome, ILookup<TChave, TRegistro> consulta, bool chaveUnica = true)
+        {
+            const int limite = 10;
+            if (consulta == null)
+                return $"{nome}: null";
+            var descricao = $"{nome}: {consulta.Sum(g => g.Count())} registro(s), {consulta.Count} chave(s)";
+            var repetidas = consulta.Where(g => chaveUnica && g.Count() > 1).Select(g => $"{g.Key} (x{g.Count()})").ToList();
+            if (repetidas.Count == 0)
+                return descricao;
+            var chaves = string.Join(", ", repetidas.Take(limite));
+            var resto = repetidas.Count > limite ? ", ..." : string.Empty;
+            return $"{descricao}; {repetidas.Count} repetida(s): {chaves}{resto}";
+        }
+        private static string DescreverTotal(string nome, int? total) =>
+            total == null ? $"{nome}: null" : $"{nome}: {total} registro(s)";
     }
 }
